Aircraft are taken from the object pool for each strike and handed back when they leave the battle, but all of their set-up happens only the first time one is created. A reused aircraft keeps its last flight's state. It can show its bombs as already gone or carry no ordnance, and it can aim at the old spot. It can also fly on forever without returning to the pool, and the in-air counts drift. Every flight, first or reused, should start fresh from where and for whom it was spawned.

All of the aircraft's per-flight set-up lives in `Start`. That means fetching the UI object, resetting `timerLong` to 40 and clearing `bombsAway`, `forcedrop`, `goingDown`, `aaChecked` and `gone`. It also means re-showing and disarming the carried projectile, counting the aircraft in the air for its navy, and moving it out `approachDistance` and turning it round. Finally it shifts `aimPoint` back by the bomb fall distance or by `torpedoRelease`. When the aircraft leaves, `KillAircraft` hands it to `ObjectPoolManager.DestroyPooled`. Unity calls `Start` once in a component's life, not each time a pooled object is reactivated. So none of this set-up runs again when `CreatePooled` hands the same aircraft out for a later strike.

Take an aircraft that dropped its bomb and flew off. `DropOrdnance` set `bombsAway`, cut `timerLong` to at most 3 and hid the carried projectile. `FixedUpdate` ran the timer down to zero or a little below, and `KillAircraft` set `gone` and pooled it. Now it comes out again for the next strike. In the first `FixedUpdate`, `timerLong` is already at or below zero, so the aircraft translates and then calls `KillAircraft`. That returns at once because `gone` is still true. The same happens on every later step, so the aircraft flies straight on indefinitely. It never goes back to the pool and never drops anything, since its projectile is inactive and `bombsAway` is set. It was also never counted in `playerinair` or `enemyinair`. An aircraft that was shot down comes back with `goingDown` still true and dives again. Even on a good flight, `aimPoint` still holds the previous spawn's release point.

The obvious move is to rename `Start` to `OnEnable`, which Unity does call on every activation. That breaks the navy count and the ordnance set-up. `OnEnable` runs inside `CreatePooled`, before the spawning code has set `whichNavy`, `takeoffVessel` or the projectile. The counter would be charged to whatever navy the aircraft last flew for. Resetting everything at the end of `KillAircraft` doesn't work either. The new spawn position and the navy are only known after the aircraft is handed out again.

So I split the work by when its inputs are ready. A small `OnEnable` clears the per-flight flags: `bombsAway`, `forcedrop`, `goingDown`, `aaChecked`, `gone`, and a new private `launched`. None of these are set by whoever spawns the aircraft. Everything that depends on the spawner moves into a private `Launch`: the timer, the projectile, the in-air count, the flight-out turn and the aim point. `FixedUpdate` calls `Launch` on its first step while `launched` is false. `Start` keeps only the lookup of `uifunctions`, which lasts across pool reuse and is in place before the first physics step.

Running `Launch` from the first `FixedUpdate` keeps the ordering close to today's. For a freshly created aircraft, `Start` ran before the first `FixedUpdate`, and the spawner's assignments come in the same frame as `CreatePooled`. By the next physics step they are all done, for a new aircraft and a reused one alike. I let `FixedUpdate` continue after `Launch` rather than returning. The first step then moves the aircraft and runs the timer just as it does now, straight after `Start`'s set-up.

`timerLong` goes in `Launch`, not `OnEnable`, on purpose. Today `Start` sets it to 40 after the spawner's code has run, so any value written between spawn and the first step is overwritten. Setting it in `Launch` keeps exactly that. The fire-control code sets `timerLong` to 0 to send an aircraft away and reads `bombsAway`, `goingDown` and `forcedrop`. It sees the same values it does now.

The carried projectile needs two more resets. When a ship's compartment is struck by an aircraft, it checks `projectile.explodeSprite == 0` before exploding and killing it, and it increments `alreadyHit` and `explodeSprite` on the carried projectile. Those marks stay on the child object through the pool. A reused aircraft crashing into a ship would fail the `explodeSprite` check and go through without effect. `Launch` zeroes both counters. They are probably zero on the prefab, but I still have to check whether `Projectile` resets them anywhere itself. Zeroing them here is harmless either way.

`KillAircraft` needs care for an aircraft killed before its first step, for example by a collision straight after spawning. It has not been counted in the air yet, so decrementing `playerinair` or `enemyinair` would push a counter below what it should be. The decrement now happens only when `launched` is true. The `ActionDone` rule, that no ordnance will end the action when `bombsAway` is false, stays as it is. Because `OnEnable` clears `bombsAway` and `gone`, a not-yet-launched aircraft is still pooled and still ends the action, as a fresh one does today.

`DropOrdnance` needs nothing new. It already hides the carried projectile and copies it live, and `Launch` brings the projectile back. Its own stale-state handling for the pooled copy, the calibre and torpedo values, is separate and stays.

With the change, the same bomber as above comes out of the pool and `OnEnable` clears `bombsAway` and `gone`. On the first step `Launch` sets `timerLong` to 40, re-shows the bomb and counts the aircraft in the air. It moves the aircraft `approachDistance` (8 by default) out along its new heading and computes the release point from the new position. It then flies its run exactly as a new aircraft does. A torpedo aircraft reused after being shot down no longer arrives with `goingDown` set. It flies in and releases 3.3 short of its new aim point.

Nothing changes for the public surface. `whichNavy`, `projectile`, `timerLong`, the three flags, `DropOrdnance` and `KillAircraft` keep their names and meanings. The test checks that an aircraft is shot down before dropping, and that an overflying one jettisons with `forcedrop` set and `goingDown` clear. They see the same behaviour on a first flight. A header comment says that each flight starts afresh from the pool.

A test should spawn an aircraft and let it drop and fly off, then take it from the pool again. On the second flight it should assert that `bombsAway`, `goingDown` and `forcedrop` start false, that the carried projectile is active, and that the in-air counter rises by one and falls back by one when the aircraft leaves. It should also check that the aircraft is actually returned to the pool rather than flying on. A second case should kill an aircraft before its first physics step and check that the counter is unchanged.

@@ -3,6 +3,7 @@
 // An aircraft on an attack run. It is spawned over the aim point facing away from the attack; it flies out, turns
 // and comes back along the attack bearing. The player's aircraft drops on the bomb release (DropBomb), others at the
 // aim point; one that overflies without dropping jettisons (forcedrop). Ships' anti-aircraft fire may bring it down.
+// Aircraft are pooled: each flight, first or not, starts afresh when the aircraft comes out of the pool.
 public class Aircraft : MonoBehaviour {
 	
 	public int whichNavy;
@@ -24,17 +25,31 @@
 	private Vector3 aimPoint;
 	private bool aaChecked;
 	private bool gone;
-	
-	void Start () {
-		uifunctions = GameObject.FindWithTag("UIFunctionsObject").GetComponent<UIFunctions>();
-		timerLong = 40f;
+	private bool launched; //set out on this flight (a pooled aircraft flies again)
+	
+	//each time the aircraft comes out of the pool, not only the first: the last flight's state goes
+	void OnEnable () {
+		launched = false;
+		gone = false;
 		bombsAway = false;
 		forcedrop = false;
 		goingDown = false;
 		aaChecked = false;
-		gone = false;
+	}
+	
+	void Start () {
+		uifunctions = GameObject.FindWithTag("UIFunctionsObject").GetComponent<UIFunctions>();
+	}
+	
+	//sets out on the run, at the first physics step of each flight: by then whoever spawned it has set its navy,
+	//carrier and ordnance, and placed it over the aim point
+	void Launch () {
+		launched = true;
+		timerLong = 40f;
 		projectile.enabled = false; //carried: it does not fly of itself
-		projectile.gameObject.SetActive(true);
+		projectile.gameObject.SetActive(true); //hidden when the last flight dropped it
+		projectile.alreadyHit = 0; //a crash on the last flight marked it
+		projectile.explodeSprite = 0;
 		projectile.shellbox.enabled = false;
 		projectile.blastzone.collisionvolume.enabled = false;
 		projectile.rigidbody.isKinematic = true; //carried
@@ -56,6 +71,9 @@
 	}
 	
 	void FixedUpdate () {
+		if (!launched) {
+			Launch();
+		}
 		timerLong -= Time.deltaTime;
 		
 		if (goingDown) {
@@ -169,10 +187,12 @@
 			return;
 		}
 		gone = true;
-		if (whichNavy == GameDataManager.playerNavy) {
-			GameDataManager.playerinair--;
-		} else {
-			GameDataManager.enemyinair--;
+		if (launched) { //counted in the air only once it has set out
+			if (whichNavy == GameDataManager.playerNavy) {
+				GameDataManager.playerinair--;
+			} else {
+				GameDataManager.enemyinair--;
+			}
 		}
 		if (!bombsAway) {
 			GameDataManager.ActionDone = true; //no ordnance will end the action
